On a multi-touch screen every finger on the firmware grid's hold buttons is treated alike. If a second finger touches and lifts while the first is still holding, the button is told the press has ended, and two fingers on two rows can hold both rows at once. For something as consequential as a firmware update, a parent should be able to ask that a hold belong to the finger that started it, with every other finger ignored on all rows until that finger is gone. This must be opt-in; views that don't ask for it keep today's touch behaviour.

The three touch handlers translate touch input for the hold buttons. Each casts the sender to HoldButton, marks the touch as handled and raises a mouse event on that button: MouseLeftButtonDownEvent for down, MouseLeftButtonUpEvent for up and MouseLeaveEvent for leave. The comment above the down handler explains why: the hold button only handles mouse events, and without handled=true the hardware's touch and mouse pairs would be doubled.

What gets lost in that translation is who is touching. Every synthesized event carries Mouse.PrimaryDevice, so whichever finger caused it, the button receives the same apparent mouse. The handlers have the identity in hand, since TouchEventArgs exposes TouchDevice, but none of them looks at it. With one finger that is harmless. With two, the button sees an interleaved stream it cannot untangle.

Take two fingers on one button. Finger 1 goes down and the button gets a left-button down. Finger 2 goes down and it gets another. Finger 2 lifts, and the up handler raises MouseLeftButtonUpEvent although finger 1 is still pressing. From the button's point of view the press is over, so the hold probably ends there, either cut short or reported as released. With the new option on, finger 2's down and up are marked handled and raise nothing, so the button sees one down from finger 1 and one up when finger 1 lifts.

Now take finger 1 on the button in row 0 and finger 2 on the button in row 1. Today each button gets its own down and its own up, so two holds can run side by side, and since a released hold passes its row's index to DoUpdate, that can probably end in DoUpdate(0) and DoUpdate(1). With the option on, the second down is refused because finger 1 already owns the hold for the whole control, and only row 0 can result.

That second case decides where the state lives. Remembering a finger per button would fix the shared-button case but still allow parallel holds on different rows. One field on the control, _holdFinger, covers both, and it keeps the button type itself out of the change. Solving it inside HoldButton isn't attractive anyway: by the time the events arrive there they are mouse events, and the finger is already gone.

I make this an option rather than the new rule. Some parent may rely on the current behaviour, and the control already has a way for a parent to adjust it, namely dependency properties. So SingleFingerHold is registered like ContentTextBlockStyle, with a default of false. With false, TryClaimHold always returns true and IsHoldFinger always returns true, so all three handlers raise exactly the events they raise now.

The delicate question is when a finger stops owning the hold. Clearing the field on touch up looks natural, but WPF raises a touch leave after the up when a finger is lifted, and today that leave is forwarded as MouseLeaveEvent. If ownership ended at the up, the trailing leave would come from a finger that no longer counts and would be swallowed, and the button might stay in a hovered or pressed look. So the up handler only checks ownership, and the leave handler both checks it and clears it. The lifted finger still delivers up and then leave.

Clearing on leave also gives a sensible answer for a finger that slides off. The button gets its leave notice, the hold is free again, and another finger may press. If the first finger slides back on and lifts, there was no new down, so the option swallows that up. The present handler would forward it as a release without a press. The same goes for a second finger that was refused earlier: lifting it after the owner has gone raises nothing, since it never claimed anything.

An owner that never gives up would be worse than the original problem, because every later touch would be refused. That could conceivably happen if a button vanishes from the grid while it is held and its leave never arrives. TryClaimHold therefore only lets the stored finger block others while its IsActive is true, and a new down from the same device is always accepted. A stale reference costs nothing beyond being overwritten at the next press.

I record the owner even when the option is off. It costs one assignment, and it means that switching the option on while a single finger is holding doesn't strand that hold: the finger is already known, so its up still goes through. If two fingers are down at that moment, only the later one is known and the earlier one's up is ignored. I accept that, because this is a setting a parent would fix in markup and not flip in the middle of a press.

Refused touches still need e.Handled set to true, so the checks come after that line in each handler. If a second finger's touch were left unhandled, WPF could turn it into mouse input by itself, and the button would receive the very events the option is meant to hold back. In the leave handler the field is cleared before the mouse event is raised, so anything that reacts to the leave finds the hold already free.

Two comments need to follow the code. The file header says that touches on the hold buttons are re-raised as mouse events without qualification, which is no longer true with the option on, and the summary on the down handler should say what happens to the other fingers. The option concerns fingers only. A real mouse doesn't pass through these handlers, so it is unaffected, and the property's summary speaks of touches and fingers to keep that clear.

A test should pin the default first: with the option off, two devices on one button yield two downs and two ups. With it on, the same sequence should yield one down and one up, and the up must belong to the first device. Further cases worth having are a second device on another row raising nothing, an up followed by a leave from the owner both arriving, a new finger being accepted after the owner's leave, and a deactivated owner no longer blocking. A small TouchDevice subclass can probably drive all of these without real hardware.

@@ -3,7 +3,8 @@
  * Four style dependency properties let a parent restyle its data grid, buttons, hold buttons and
  * text blocks. When a hold is released on a button inside a grid row, that row's index is passed
  * to the view model's DoUpdate. Touch down, up and leave on those hold buttons are re-raised as
- * the matching mouse events.
+ * the matching mouse events. When SingleFingerHold is set, only the finger that started a hold is
+ * passed on this way, and touches from any other finger are swallowed until it has left the button.
  */
 using System;
 using System.Windows;
@@ -55,12 +56,35 @@
             set { SetValue(ContentTextBlockStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Off by default, so every touch on a hold button is passed on to it.
+        /// </summary>
+        public static readonly DependencyProperty SingleFingerHoldProperty = DependencyProperty.Register("SingleFingerHold", typeof(bool), typeof(FirmwareUpdateControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a hold belongs to the finger that started it. Touches from other fingers, on
+        /// the same button or on the button of another row, are ignored until that finger has left
+        /// its button.
+        /// </summary>
+        public bool SingleFingerHold
+        {
+            get { return (bool) GetValue(SingleFingerHoldProperty); }
+            set { SetValue(SingleFingerHoldProperty, value); }
+        }
+
         #endregion //DependencyProperties
 
         /// <summary>
         /// Null when the data context is missing or is not an UpdateViewModel.
         /// </summary>
         public UpdateViewModel ViewModel => DataContext as UpdateViewModel;
+
+        /// <summary>
+        /// The finger that made the latest accepted press on any hold button of this control, or null
+        /// once it has left the button. It is kept even while SingleFingerHold is off, so that turning
+        /// the option on during a hold does not lose the finger that is holding.
+        /// </summary>
+        private TouchDevice _holdFinger;
 
         public FirmwareUpdateControl()
         {
@@ -93,6 +117,8 @@
         /// in multi-touch h/w, the touch screen generates Mouse and Touch events. Hold Button only handles Mouse events, 
         /// so we just re-generate them on OnTouch[Action] events.
         /// To avoid hw getting doubled ([Touch][Mouse] pairs), we have to set handled=true in OnTouch[Action] handlers
+        /// This also goes for fingers ignored because of SingleFingerHold: their touches are handled, but
+        /// no Mouse event is re-generated for them.
         /// </summary>
         private void UpdateButton_OnTouchDown(object sender, TouchEventArgs e)
         {
@@ -100,10 +126,37 @@
             if (button != null)
             {
                 e.Handled = true;
+                if (!TryClaimHold(e.TouchDevice))
+                    return;
+
                 // The synthesized press is raised on the button itself. It uses the primary mouse
                 // device, the current tick count as its timestamp, and this control as its source.
                 button.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left) { RoutedEvent = MouseLeftButtonDownEvent, Source = this });
             }
+        }
+
+        /// <summary>
+        /// Makes the finger the owner of the hold. Returns false, leaving the owner as it is, when
+        /// SingleFingerHold is set and another finger is still holding.
+        /// </summary>
+        private bool TryClaimHold(TouchDevice finger)
+        {
+            // An owner that is no longer active was lifted without a leave reaching its button.
+            // It must not block later presses.
+            var heldByOther = _holdFinger != null && _holdFinger != finger && _holdFinger.IsActive;
+            if (SingleFingerHold && heldByOther)
+                return false;
+
+            _holdFinger = finger;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the up or leave of this finger is to be passed on to the hold button.
+        /// </summary>
+        private bool IsHoldFinger(TouchDevice finger)
+        {
+            return !SingleFingerHold || _holdFinger == finger;
         }
 
         private void UpdateButton_OnTouchUp(object sender, TouchEventArgs e)
@@ -112,6 +165,10 @@
             if (button != null)
             {
                 e.Handled = true;
+                // The finger stays the owner here, because its leave follows and is passed on too.
+                if (!IsHoldFinger(e.TouchDevice))
+                    return;
+
                 // Ends the press started in OnTouchDown with a matching left-button up, so the
                 // hold button sees a complete press and release.
                 button.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left) { RoutedEvent = MouseLeftButtonUpEvent, Source = this });
@@ -125,6 +182,13 @@
             if (button != null)
             {
                 e.Handled = true;
+                if (!IsHoldFinger(e.TouchDevice))
+                    return;
+
+                // Lifted or slid off, the finger is done with its hold and the next one may press.
+                if (_holdFinger == e.TouchDevice)
+                    _holdFinger = null;
+
                 // A finger sliding off the button is reported as the mouse leaving, giving the
                 // button the same leave notice a mouse pointer would.
                 button.RaiseEvent(new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount) { RoutedEvent = MouseLeaveEvent, Source = this });
